The user info screen is filled only at the moment it is shown. If the player's base data changes while the screen is open, it keeps displaying the old values until it is closed and opened again. A reconnect has the same gap: PVE info and mail are fetched again, but RMB is not, even with the screen open in front of the player. While it is open, the screen should follow every user base data refresh, and a reconnect should also ask the server for RMB. With the screen closed, nothing should change.

The present controller fills its view in exactly one place. `onShow` calls the base method and then `InitUserInfoData` on `UserInfoView`, and the comment above that call says the refill happens every time the view is shown. The constructor subscribes to a name change, an icon change and a reconnect, among others, but nothing it registers there leads back to the view. So whatever the view displays is a snapshot taken when it opened, and it ages for as long as the player leaves it up.

The fitting signal already exists as `eEventName.UserBaseDataRefresh`. The header comment says this class broadcasts refresh events to other screens on `InitData`, and this event is very probably one of them; I still have to check that the answers to rename, icon and RMB requests raise it too. Listening to it is better than refilling from the change handlers directly, because those run when a request is sent, before the server has agreed to anything. A refill at that point would most likely show the old name or icon again.

The controller must know whether the view is open, since a refresh can arrive at any time, including during login before the view has ever been built. `onShow` marks the opening. For the closing I use `eEventName.UserInfoClose`, which the constructor already hands to the base class as the close event. I add my own listener for it in the constructor body, after the base constructor has run. This relies on the dispatcher allowing several listeners per event, which is probably so but worth confirming. An alternative would be overriding some close hook of the base class, but I would have to assume its name, while the event is certain to exist.

Both the first fill and the later ones go through one method, `refillUserInfo`. It carries a small re-entry flag: if `InitUserInfoData` itself ends up dispatching `UserBaseDataRefresh`, the new listener would otherwise call it again and never stop. The flag is cleared in a `finally`, so an exception inside the view does not leave later refreshes silently ignored. The exception still travels to the caller as it does today.

Take a concrete sequence: the view is shown, then `UserBaseDataRefresh` is dispatched twice, then `UserInfoClose`, then `UserBaseDataRefresh` once more. Under the present lines `InitUserInfoData` is called once from here, at the show. Under the new lines it is called three times: at the show and for each of the two refreshes while the view is open. The last refresh finds `isUserInfoOpen` false and does nothing, and the next show fills the view from current data anyway.

The reconnect is the second half of the need. Today `onReLoginOk` makes two calls, `GetPveInfo` and `EmailNetInit(null)`. With the view open it now makes a third, `GlobalNetUpdateRMB`, the same request `onInitData` already sends. With the view closed it still makes just the two. I do not refill the view right there, because the requests have only just gone out and the data would still be old. The view follows once the answer raises the base data refresh, which is the link I want to verify. I keep the request conditional so that a reconnect elsewhere in the game causes no extra traffic.

One edge case is a view that goes away without the close event, for instance if something destroys it directly. The open flag would then be stale, and a refresh would call into a missing object in the middle of a dispatch, possibly stopping other listeners. The refresh handler therefore also checks that `GetView<UserInfoView>()` returns something. I leave `onShow` without that check, because a missing view at that moment is a real fault and should stay loud.

Another thing to look at is what `InitUserInfoData` resets. If it clears a text box in which the player is typing a new name, a refresh at that moment would wipe the input. It probably only sets labels and images, but that should be confirmed in the view.

The constructor keeps its empty parameter list, so the module registration through `Facade.registerModule` and the model lookup are unaffected. A test should pin down the call count from the sequence above, that a refresh before the first show touches no view, that a refresh raised from inside the fill does not recurse, and that a reconnect requests RMB only while the view is open. The header and the two comments on refilling and reconnecting have to describe the new behaviour as well.

@@ -2,7 +2,8 @@
  * Registers UserInfoModel for the user info view and turns global events into UserInfoNet
  * requests. On InitData it requests RMB, PVE and GM state and broadcasts refresh events to other
  * screens. It also sets the first-recharge-in-PVE flag once CheckLevelPass reports that level
- * passed.
+ * passed. While the view is open it is refilled on every UserBaseDataRefresh, and a reconnect
+ * requests RMB again.
  */
 using UnityEngine;
 using Lorbebex;
@@ -17,15 +18,22 @@
         GlobalEvent.add(eEventName.UserInfoChangeName, OnChangeName);
         GlobalEvent.add(eEventName.UserInfoChangeIcon, OnChangeUserIcon);
         GlobalEvent.add(eYKNetEvent.Reconnect, onReLoginOk);
+        GlobalEvent.add(eEventName.UserBaseDataRefresh, onUserBaseDataRefresh);
+        GlobalEvent.add(eEventName.UserInfoClose, onUserInfoClose);
     }
 
     /// <summary>
-    /// After a reconnect, PVE info and mail are fetched again.
+    /// After a reconnect, PVE info and mail are fetched again. RMB is requested as well if the
+    /// user info view is open.
     /// </summary>
     void onReLoginOk(params object[] args)
     {
         GameNetBase.getNet<GetUserPveNet>().GetPveInfo();
         GameNetBase.getNet<EmailNet>().EmailNetInit(null);
+        if (isUserInfoOpen)
+        {
+            getNet<UserInfoNet>().GlobalNetUpdateRMB();
+        }
     }
 
     string newName;
@@ -48,6 +56,46 @@
 
     void OnChangeName()
     {
+    }
+
+    // True from the time the view is shown until UserInfoClose is dispatched.
+    bool isUserInfoOpen;
+    // True while the view is being filled, so a refresh raised by the fill itself is ignored.
+    bool isRefilling;
+
+    void onUserInfoClose(params object[] args)
+    {
+        isUserInfoOpen = false;
+    }
+
+    void onUserBaseDataRefresh(params object[] args)
+    {
+        // A closed view is filled by onShow the next time it opens. A view that went away without
+        // UserInfoClose has nothing to refill.
+        if (isUserInfoOpen && GetView<UserInfoView>() != null)
+        {
+            refillUserInfo();
+        }
+    }
+
+    /// <summary>
+    /// Fills the view with the current user data.
+    /// </summary>
+    void refillUserInfo()
+    {
+        if (isRefilling)
+        {
+            return;
+        }
+        isRefilling = true;
+        try
+        {
+            GetView<UserInfoView>().InitUserInfoData();
+        }
+        finally
+        {
+            isRefilling = false;
+        }
     }
 
     void onInitData(object[] args)
@@ -75,7 +123,9 @@
     protected override void onShow(params object[] args)
     {
         base.onShow(args);
-        // The view refills its data every time it is shown.
-        GetView<UserInfoView>().InitUserInfoData();
+        // The view refills its data every time it is shown, and again on each
+        // UserBaseDataRefresh until it is closed.
+        isUserInfoOpen = true;
+        refillUserInfo();
     }
 }
